The box for custom grouping sizes understands little beyond digits, commas and hyphens. "37, 38 e 39", "de 36 a 40", a range pasted with a long dash, or sizes on separate lines are all refused. A long range with one size left out has to be spelled out around the gap, and when several entries are wrong only the first is reported. Accept these everyday forms, allow sizes to be left out with "exceto" or "menos", mention that in the empty-box hint, and report every wrong entry together. Text accepted today must give the same sizes.

TentarLerNumeros lowercases the text, turns " a ", " até " and " ate " into hyphens, closes the spaces around each hyphen and splits on comma, semicolon, slash and space. Each piece is then either a range or a single size. That covers typing such as "37-39" or "36 a 40", but any other word survives the split as a piece of its own and is rejected as a size.

The clearest case is the ordinary way to end a list in Portuguese. With "37, 38 e 39" the pieces are "37", "38", "e" and "39". The first two are read, "e" fails to parse, and the method returns false with the message "e" não é um tamanho. The person has typed three perfectly clear sizes. "de 36 a 40" fails the same way on "de", even though the range part would become "36-40" correctly.

Pasted text has a similar problem. A range written with a typographic dash contains no plain hyphen, so IndexOf finds nothing and the whole piece goes to the single-number parse, which refuses it. Sizes separated only by a tab or a line break stay glued together, because the split knows only the plain space. These characters are hard to tell apart by eye, so the refusal looks arbitrary.

Leaving a size out is the part that needs a real addition. Today 36 to 40 without 38 has to be written as "36, 37, 39, 40" or as "36-37, 39-40". I want "36-40 exceto 38" and "36-40 menos 38" to mean the same thing. Both words are refused now, so giving them a meaning cannot alter text that already works.

The last weakness is that every failure returns immediately. For "37, abc, 70" the present code reports only "abc"; once that is corrected, a second attempt reveals that 70 is outside 10 to 60. Collecting the messages and handing them back together spares that second round. A single wrong entry keeps the sentence it has today, since one message joined with nothing else is just itself.

I keep the existing shape, which is to normalise the text and then split it, rather than write one expression that matches a whole list. The current approach can quote the exact piece that is wrong, and a single large match would lose that. So the new vocabulary goes into a normalising step: dashes become hyphens, "de" or "do" in front of a number disappears, "a", "ao", "até" and "ate" between spaces become a hyphen, and "e" between spaces becomes a comma.

Order matters in that step. The preposition has to go first, so that "36 a 40 e de 42 a 44" loses its "de" before the other words are handled. It then becomes "36-40,42-44". I only drop the preposition when whitespace and a digit follow it, because a stray "de" with nothing useful after it should still be reported instead of being silently swallowed.

The exception needs the piece-reading loop to run more than once, so the loop moves into LerPartes, which fills a list of sizes and a list of messages. The normalised text is divided at "exceto" or "menos": the first block is what is wanted, and every later block is what is left out. For "36-40 exceto 38" the first block gives 36 to 40, the second gives 38, and the result is 36, 37, 39, 40. Under the present code the same text stops at "exceto".

There is an ambiguity in "36-40 exceto 38, 42", where 42 might be meant as an extra size. Since everything after the word is an exception, ignoring 42 would silently drop something the person asked for. I prefer to refuse it and say that the exception names sizes outside the list. That check only runs when nothing else is wrong, because with a bad entry in the first block the list is incomplete and the complaint could be false. An exception word with nothing after it also gets its own message.

If the exception removes everything, as in "36-38 exceto 36-38", the list ends up empty and the existing "Informe ao menos um tamanho." answers it. The same message still covers input made only of separators, such as ",,;". Duplicates and sorting need no separate handling, because Except already yields distinct values and the ordering follows it.

The out list on failure deserves a little care. Today "37, abc, 38" returns false with 37 in the list, because the method leaves at the bad piece. Continuing past the error would also add 38 unless I prevent it, so LerPartes stops adding once any message exists and only goes on checking. I doubt anyone relies on that partial list, but keeping it costs a single condition.

The signature stays, and the callers that read text from the numbering screens keep compiling. The naming form fills its box through FormatarNumeros from the stored sizes, so an exception typed once comes back as the resulting list, "36, 37, 39, 40", and not as the phrase. I accept that: the rule stores plain sizes, and remembering the phrase would change saved data for a cosmetic gain.

The messages are joined with a space, not a line break. Each one is a full sentence ending in a full stop, and I do not assume how each screen lays out its warning; a single line probably suits both a dialog and a label. Repeated messages are collapsed, so "abc, abc" complains once. The empty-box hint gains the exception example, because otherwise nobody would discover the word.

Tests should pin both sides. "37, 38, 39", "36 a 40", "40-36" and "36-38, 37" must give the sizes they give now, and "37-38-39" must still be an invalid range. The new cases are the "e" list, the "de" range, an en dash, line breaks and both exception words. On the failing side, "37, abc, 70" should carry both messages in typing order, "36-40 exceto 38, 42" should name 42, and "36-40 exceto" should ask for the exception's sizes.

@@ -31,6 +31,24 @@
         /// <summary>Os tamanhos da regra (só os personalizados; nos outros modos a lista é ignorada).</summary>
         public List<int> Numeros { get; set; } = new List<int>();
 
+        /// <summary>O que separa um tamanho do outro na caixa de texto.</summary>
+        private static readonly char[] Separadores = { ',', ';', '/', ' ', '\t', '\r', '\n', '\u00A0' };
+
+        /// <summary>Os traços tipográficos (meia-risca, travessão, sinal de menos) que chegam em texto colado.</summary>
+        private static readonly Regex TracoTipografico = new Regex("[\u2010-\u2015\u2212]");
+
+        /// <summary>O "de" ou "do" antes de um tamanho ("de 36 a 40", "do 36 ao 40").</summary>
+        private static readonly Regex PreposicaoInicial = new Regex(@"\b(?:de|do)\s+(?=\d)");
+
+        /// <summary>As palavras que ligam as pontas de uma faixa ("36 a 40", "36 até 40").</summary>
+        private static readonly Regex FaixaPorExtenso = new Regex(@"\s+(?:a|ao|até|ate)\s+");
+
+        /// <summary>O "e" entre dois tamanhos ("38 e 39").</summary>
+        private static readonly Regex Conjuncao = new Regex(@"\s+e\s+");
+
+        /// <summary>As palavras que abrem a exceção ("36-40 exceto 38").</summary>
+        private static readonly Regex PalavraDeExcecao = new Regex(@"\b(?:exceto|menos)\b");
+
         /// <summary>
         /// As opções da tela, na mesma ordem deste índice: 0 = do projeto, 1 = sem agrupamento,
         /// 2 = com o número seguinte, 3 = com o número anterior, 4 = personalizado, 5 = 2 em 2.
@@ -122,9 +140,11 @@
         }
 
         /// <summary>
-        /// Lê os números da caixa de texto: vírgula, ponto e vírgula, barra ou espaço entre eles, faixa com hífen
-        /// (<c>36-40</c>) ou com " a " / " até " ("36 a 40"). Faixa invertida ("40-36") vale igual; duplicata some.
-        /// Os tamanhos vão de 10 a 60.
+        /// Lê os números da caixa de texto: vírgula, ponto e vírgula, barra, espaço, quebra de linha ou " e " entre eles,
+        /// faixa com hífen ou travessão (<c>36-40</c>) ou por extenso ("36 a 40", "de 36 até 40"). Faixa invertida
+        /// ("40-36") vale igual; duplicata some. O que vem depois de "exceto" ou "menos" sai da lista
+        /// ("36-40 exceto 38") e precisa estar nela. Os tamanhos vão de 10 a 60.
+        /// O <paramref name="erro"/> junta todas as partes erradas, na ordem do texto.
         /// </summary>
         public static bool TentarLerNumeros(string texto, out List<int> numeros, out string erro)
         {
@@ -132,18 +152,73 @@
             erro = null;
             if (string.IsNullOrWhiteSpace(texto))
             {
-                erro = "Informe os tamanhos do agrupamento (ex.: 37, 38, 39 ou 37-39).";
+                erro = "Informe os tamanhos do agrupamento (ex.: 37, 38, 39 ou 37-39 ou 36-40 exceto 38).";
                 return false;
             }
 
-            // The words become hyphens before splitting on spaces; otherwise "36 a 40" would split
-            // into three parts and "a" would fail. Lowercasing first makes " A " and " ATÉ " match
-            // too.
-            string limpo = texto.ToLowerInvariant().Replace(" a ", "-").Replace(" até ", "-").Replace(" ate ", "-");
-            // Removing spaces around the hyphen keeps "37 - 39" as one part when the text is split
-            // on spaces below.
-            limpo = Regex.Replace(limpo, @"\s*-\s*", "-");   // "37 - 39" é a mesma faixa
-            foreach (string partePonta in limpo.Split(new[] { ',', ';', '/', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            // The first block holds the sizes asked for, and every later block holds sizes to leave
+            // out.
+            string[] blocos = PalavraDeExcecao.Split(NormalizarTexto(texto));
+            List<string> erros = new List<string>();
+            List<int> excecoes = new List<int>();
+            LerPartes(blocos[0], numeros, erros);
+            foreach (string bloco in blocos.Skip(1))
+            {
+                if (bloco.Trim(Separadores).Length == 0)
+                {
+                    erros.Add("Informe os tamanhos da exceção (ex.: 36-40 exceto 38).");
+                    continue;
+                }
+
+                LerPartes(bloco, excecoes, erros);
+            }
+
+            // In "36-40 exceto 38, 42" the 42 may have been meant as an extra size, so it is
+            // refused instead of ignored. With other errors the list is incomplete and this check
+            // would mislead.
+            List<int> foraDaLista = excecoes.Except(numeros).ToList();
+            if (erros.Count == 0 && foraDaLista.Count > 0)
+            {
+                erros.Add($"A exceção cita tamanhos fora da lista: {FormatarNumeros(foraDaLista)}.");
+            }
+
+            if (erros.Count > 0)
+            {
+                erro = string.Join(" ", erros.Distinct());
+                return false;
+            }
+
+            // Except also removes duplicates, so "36-38, 37" ends up as 36, 37, 38.
+            numeros = numeros.Except(excecoes).OrderBy(n => n).ToList();
+            // Input made only of separators, such as ",,;", and an exception that removes every
+            // size both end here.
+            if (numeros.Count == 0)
+            {
+                erro = "Informe ao menos um tamanho.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>Reduz os jeitos de escrever a um só: hífen nas faixas e vírgula no lugar do "e".</summary>
+        private static string NormalizarTexto(string texto)
+        {
+            // Lowercasing first makes " A " and " ATÉ " match too.
+            string limpo = TracoTipografico.Replace(texto.ToLowerInvariant(), "-");
+            limpo = PreposicaoInicial.Replace(limpo, "");
+            // The words are replaced before the text is split on spaces; otherwise "36 a 40" would
+            // split into three parts and "a" would fail.
+            limpo = FaixaPorExtenso.Replace(limpo, "-");
+            limpo = Conjuncao.Replace(limpo, ",");
+            // Removing spaces around the hyphen keeps "37 - 39" as one part.
+            return Regex.Replace(limpo, @"\s*-\s*", "-");   // "37 - 39" é a mesma faixa
+        }
+
+        /// <summary>Lê as partes de um trecho já normalizado: os tamanhos vão para <paramref name="numeros"/>, as partes erradas para <paramref name="erros"/>.</summary>
+        private static void LerPartes(string trecho, List<int> numeros, List<string> erros)
+        {
+            foreach (string partePonta in trecho.Split(Separadores, StringSplitOptions.RemoveEmptyEntries))
             {
                 string parte = partePonta.Trim();
                 int inicio, fim;
@@ -155,8 +230,8 @@
                     // "37-38-39" fails here because "38-39" does not parse as a number.
                     if (!int.TryParse(parte.Substring(0, hifen), out inicio) || !int.TryParse(parte.Substring(hifen + 1), out fim))
                     {
-                        erro = $"\"{parte}\" não é uma faixa válida (use 37-39).";
-                        return false;
+                        erros.Add($"\"{parte}\" não é uma faixa válida (use 37-39).");
+                        continue;
                     }
 
                     if (fim < inicio)
@@ -166,8 +241,8 @@
                 }
                 else if (!int.TryParse(parte, out inicio))
                 {
-                    erro = $"\"{parte}\" não é um tamanho.";
-                    return false;
+                    erros.Add($"\"{parte}\" não é um tamanho.");
+                    continue;
                 }
                 else
                 {
@@ -178,26 +253,17 @@
                 // whole range. It also keeps the loop below to at most 51 numbers.
                 if (inicio < 10 || fim > 60)
                 {
-                    erro = $"\"{parte}\": use tamanhos entre 10 e 60.";
-                    return false;
-                }
-
-                for (int n = inicio; n <= fim; n++)
+                    erros.Add($"\"{parte}\": use tamanhos entre 10 e 60.");
+                    continue;
+                }
+
+                // After the first error the reading has already failed, and the remaining parts are
+                // only checked for their messages.
+                for (int n = inicio; erros.Count == 0 && n <= fim; n++)
                 {
                     numeros.Add(n);
                 }
             }
-
-            // Overlapping input such as "36-38, 37" ends up as 36, 37, 38.
-            numeros = numeros.Distinct().OrderBy(n => n).ToList();
-            // Input made only of separators, such as ",,;", yields no parts and ends here.
-            if (numeros.Count == 0)
-            {
-                erro = "Informe ao menos um tamanho.";
-                return false;
-            }
-
-            return true;
         }
     }
 }
